The error message screen can show the wrong icon and text sizes after it has been scaled more than once. WinForms may scale a control several times, for example when the container's font changes after the first layout. Each call reports only the change since the previous one. The screen treats each call as the whole scale, so the last small step sets the icon set, the font size and the text offsets. The screen should instead size its icons, bottom strip, font and offsets from the total scale applied so far, however many scaling passes that took.

Today `ScaleControl` calls the base method and then takes `Math.Min(factor.Width, factor.Height)` of the factor it was just handed. That value picks an image branch and multiplies the 24 px base font. The offsets are computed by multiplying `NoConnectionTextOffsetDefault` and `NoNetworksTextOffsetDefault` per axis with the same factor. Each pass throws away what the previous pass chose and rebuilds everything from the scale-1 defaults using only the newest factor.

That would be correct if the framework always passed the full scale, but it does not. The factor given to `ScaleControl` is relative to the control's current scaling. The base call uses it that way, to grow bounds that have already been grown. The control is set up with `AutoScaleMode.Font` against a 6x13 base. If the surrounding font changes after the first autoscale, WinForms scales again with a factor that is only the ratio between the old and new fonts. The base bounds end up right, but the screen's own drawing assets are chosen from the wrong number.

Here is a concrete case. The first pass is (1.25, 1.25) and a second pass is (1.2, 1.2), so the control is really at 1.5. Under the present lines the second call sees minFactor 1.2. That is below the 1.25 threshold, so it falls to the last branch: 64x64 icons, the 1430x200 strip, a 28.8 px font and a connection offset of (18, 7.2). The control's bounds are at one and a half times their design size, but the message looks smaller than it did after the first pass. Under the new lines the running scale becomes 1.5, which lands in the 1.5 branch. That gives the 96x96 connection icon, the 128x128 networks icon, the 2860x400 strip, a 36 px font and a connection offset of (22.5, 9). Those are exactly the values a single 1.5 pass already produces.

The fix I want is to remember the total scale. I will add a `SizeF` field that starts at (1, 1), which matches the scale-1 assets the constructor installs. Each `ScaleControl` call multiplies the field by the incoming factor per axis. Everything after that reads from the accumulated value instead of from `factor`. The image thresholds compare the smaller accumulated axis, the font uses that same minimum, and the offsets use the accumulated width and height per axis. That keeps the existing rule that the font and image choice follow the smaller axis while the offsets scale independently.

I considered two other approaches. One is to keep rebuilding from the newest factor but read the current font size back and scale it. That works for the font but not for the image branches, because which icon set is current says nothing exact about the scale. It also lets rounding drift pile up in the offsets. Another idea is to infer the scale from `Width` against some design width, but the control has no fixed design size and is docked by its parent. A single stored product is simple and exact, and it mirrors how the framework itself thinks about the factor.

For the common single-pass case nothing changes. One call with (1.5, 1.25) still gives a minimum of 1.25, the 80x80 connection icon and a 30 px font. The offsets are still (22.5 × ... ) per axis, because starting from (1, 1) the product is the factor itself. If scaling never runs, the constructor's defaults stay in place, as before. Float products near a threshold are one edge case. For example, 1.25 × 1.2 in single precision lands on or a hair above 1.5, so it still picks the 1.5 branch. I am keeping the thresholds exactly as they are rather than adding a tolerance, since that would change behaviour for single-pass factors too.

A shrinking pass, such as going back from a large font to the base, now works as well. A factor of (1/1.5, 1/1.5) after a 1.5 pass brings the running scale back to about 1 and picks the 64x64 set and a 24 px font. Today that same call would compute a minimum of about 0.67, choose the smallest set and a 16 px font, which is too small.

Several comments describe the old behaviour and need updating. The header says sizes come from "the scaling factor". The summary on `MESSAGE_FONT_SIZE` says it is multiplied by "the smaller scale factor". The example above `minFactor` talks about "a factor". The summary on `InitializeComponent` only mentions the first call. I will reword each to speak of the accumulated scale, and note in the `InitializeComponent` summary that a later font change triggers another relative call. The comment about 36 px at 1.5 remains true of the total scale, and the offset comment's (22.5, 9) example still holds for a total of 1.5.

Nothing outside this class needs to change. `AppearanceType` and `BorderColor` keep their meaning, the enum is untouched, and the settings test that only constructs and disposes the control is unaffected. The new field is private.

A test should construct the control and call `Scale(new SizeF(1.25f, 1.25f))` followed by `Scale(new SizeF(1.2f, 1.2f))`. It should then check through reflection that the message font is 36 px and the connection offset is (22.5, 9), which today comes out as 28.8 px and (18, 7.2). A second case should scale by 1.5 and then by its reciprocal and expect the 24 px font again.

@@ -2,8 +2,10 @@
  * Draws a full-size message panel: it fills the background, tiles a strip image along the bottom
  * edge, centres an icon and a localized message side by side, and draws a one-pixel border along
  * the top. The constructor sets scale-1 images, font and text offsets. ScaleControl later replaces
- * them with sizes chosen from the scaling factor. The message font family is loaded from embedded
- * font bytes into a private font collection, and Dispose frees that unmanaged memory after the
+ * them with sizes chosen from the total scale, the product of every factor it has been given so
+ * far, because each call only reports the change since the previous scaling. The message font
+ * family is loaded from embedded font bytes into a private font collection, and Dispose frees that
+ * unmanaged memory after the
  * collection.
  */
 using System;
@@ -38,9 +40,14 @@
         public Color BorderColor { get; set; } = Color.FromArgb(255, 225, 225, 225);
 
         /// <summary>
-        /// Pixel size at scale 1; ScaleControl multiplies it by the smaller scale factor.
+        /// Pixel size at scale 1; ScaleControl multiplies it by the smaller axis of the total scale.
         /// </summary>
         private const float MESSAGE_FONT_SIZE = 24.0f;
+        /// <summary>
+        /// Product of every factor passed to ScaleControl so far. It starts at 1 to match the
+        /// scale-1 images, font and offsets that the constructor installs.
+        /// </summary>
+        private SizeF CurrentScale = new SizeF(1.0f, 1.0f);
         private Image BottomBackgroundImage;
         private Image NoConnectionMessageImage;
         private Image NoNetworksMessageImage;
@@ -108,9 +115,12 @@
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
             base.ScaleControl(factor, specified);
-            // The smaller axis decides, so a factor of (1.5, 1.25) uses the 1.25 branch and 80x80
-            // connection icons.
-            float minFactor = Math.Min(factor.Width, factor.Height);
+            // The factor is relative to the current scaling, as the base call treats it, so it is
+            // folded into the running total; a pass of 1.25 followed by one of 1.2 gives 1.5.
+            CurrentScale = new SizeF(CurrentScale.Width * factor.Width, CurrentScale.Height * factor.Height);
+            // The smaller axis of the total decides, so a total of (1.5, 1.25) uses the 1.25
+            // branch and 80x80 connection icons.
+            float minFactor = Math.Min(CurrentScale.Width, CurrentScale.Height);
             if (2.0f <= minFactor)
             {
                 BottomBackgroundImage = Properties.Resources.Dscv_Clouds_2860x400;
@@ -137,13 +147,13 @@
                 NoConnectionMessageImage = Properties.Resources.Dscv_NoInterfaces_64x64;
                 NoNetworksMessageImage = Properties.Resources.Dscv_NoNetworks_64x64;
             }
-            // Uses pixel units so the 24 px base is multiplied by the scale factor, giving 36 px
+            // Uses pixel units so the 24 px base is multiplied by the total scale, giving 36 px
             // at 1.5. The constructor sets the unscaled default when no scaling pass has run.
             MessageFont = new Font(MessageFontFamily, minFactor * MESSAGE_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel);
-            // Offsets scale per axis, unlike the font; at a factor of 1.5 the connection offset
-            // becomes (22.5, 9).
-            NoConnectionTextOffset = new PointF(factor.Width * this.NoConnectionTextOffsetDefault.X, factor.Height * this.NoConnectionTextOffsetDefault.Y);
-            NoNetworksTextOffset = new PointF(factor.Width * this.NoNetworksTextOffsetDefault.X, factor.Height * this.NoNetworksTextOffsetDefault.Y);
+            // Offsets scale per axis of the total, unlike the font; at a total of 1.5 the
+            // connection offset becomes (22.5, 9).
+            NoConnectionTextOffset = new PointF(CurrentScale.Width * this.NoConnectionTextOffsetDefault.X, CurrentScale.Height * this.NoConnectionTextOffsetDefault.Y);
+            NoNetworksTextOffset = new PointF(CurrentScale.Width * this.NoNetworksTextOffsetDefault.X, CurrentScale.Height * this.NoNetworksTextOffsetDefault.Y);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -237,7 +247,8 @@
 
         /// <summary>
         /// With font auto-scaling against a 6x13 base, a container font that differs from that base
-        /// produces a ScaleControl call with a factor other than 1.
+        /// produces a ScaleControl call with a factor other than 1, and a later change of that font
+        /// produces another call whose factor is relative to the scale already applied.
         /// </summary>
         private void InitializeComponent()
         {
